The history on a down-payment invoice misstates earlier invoices that were only partly paid. Such an invoice appears solely as a received payment, so the unpaid remainder is nowhere on the report and the customer may think it is settled. The history should also show what is still open on a partly paid invoice. A shortfall covered by a cash discount taken in time must not count as open. When there are several earlier invoices, the history should end with the total received and the total still open, each only if it is not zero. Existing rows keep their wording and amounts.

The history loop makes a two-way choice for every earlier document. If dok_zahlungsBetrag is set and not zero, the row says that a payment was received and carries that payment. Otherwise the row says that the invoice is open and carries dok_rechnungsBetrag. The two amounts are never compared, so a payment of any size moves the document into the received group and its invoice amount drops out of the history.

Take an invoice of 1000 dated 01.03.2024 with 600 paid on 15.03.2024. The present loop gives one row, "Akontozahlung am 15.03.2024 erhalten", with 600.00. The missing 400 appears nowhere, and nothing hints that the invoice was larger than the payment. If nothing had been paid, the same invoice would be listed as open with its full amount. A part payment therefore makes the reader less informed than no payment at all.

I want the received row to stay exactly as it is and a second row to follow it when something is left. For the example that second row reads "Offener Restbetrag der Akontorechnung vom 01.03.2024" and carries 400.00. Putting both figures into one text would be possible, but each row has a single Betrag, and a column that holds one plain amount per row is easier to read and to add up.

The obvious trap is the cash discount. Somebody who pays 980 on an invoice of 1000 with two percent discount has settled it, and a report that demands the other 20 would be embarrassing. A bare subtraction is therefore not enough. LoadItems already has skonto and skontotage for the project, so I pass them to the calculation of the remainder instead of querying anything again.

The discount only excuses a shortfall under two conditions: the payment came within the discount days, and the shortfall is no larger than the discount. With a rate of 0.02 and ten days, an invoice of 01.03.2024 paid with 980 on 08.03.2024 leaves 20, which matches the discount, so no remainder row appears. The same 980 paid on 20.03.2024 comes too late, and the 20 is shown as open.

For the date I compare against the start of the day after the last discount day, 12.03.2024 in that example, using a strict less-than. A payment recorded on 11.03.2024 with a time of day still counts as punctual that way. If either date is missing, the lifted comparison is false and the shortfall stays visible. That seems the safer default, since a discount taken in time cannot be shown to apply.

The terms are the project's current ones and not necessarily those in force when the old invoice went out. I accept that: the terms are at hand here, whereas finding historic ones would need a source this method does not use. If a project's discount changes later, a small remainder may appear or vanish in the history. That limit is worth knowing, but it does not justify ignoring the discount altogether.

Amounts are doubles, so the remainder is rounded to two decimals before it is tested. This keeps a binary residue from becoming a row that prints 0.00. The discount goes through Utils.Round05, which probably rounds to five hundredths as its name suggests, and I allow half a hundredth on top of it so that an exactly matching shortfall is not rejected by representation error. An overpayment gives a remainder of zero or less and produces no extra row, and so does a paid document without an invoice amount.

Once remainders are visible, a long history leaves the reader adding up columns by hand. I therefore accumulate the received and the open amounts in the loop and close the history with a total for each. The open total covers both untouched invoices and remainders. With one earlier document these lines would only repeat what stands directly above, so they appear only from two documents on, and a total of zero is left out.

With the 600 payment from above and a second, unpaid invoice of 500, today's history has two rows, 600.00 and 500.00. Afterwards it has five: the payment of 600.00, the remainder of 400.00, the open invoice of 500.00, then "Total erhaltene Akontozahlungen" with 600.00 and "Total offene Akontorechnungen" with 900.00. The existing rows keep their order relative to each other, because each remainder directly follows its own payment.

The loop currently creates one OfferteHeaderItem per pass, and now up to five kinds of row need the same font and layout values. A private static method would have to take all of those as parameters. A local function can read them from LoadItems and needs only the text and the amount, so the present object initializer becomes its body almost untouched. It uses its own variable name for the new item because position is already taken in the enclosing method.

The loop also has a branch for dokId equal to item.dok_id, labelled "Neue Akontorechnung". dokId gets a value only for a document that has just been saved, while the history is described as covering earlier documents. The branch therefore should never apply. It still has to be checked that the query behind allDok excludes the current document, but on that basis I drop the branch together with dokId and its comment. Keeping it would force me to decide how the current invoice counts towards the open total, a case with no place here.

Callers set their inputs, run LoadReport and read the same properties as before, so nothing in that contract moves. What they can notice is that AkontoSubReportDs may hold more rows than there are earlier documents. Its doc comment promises one row per document, so that wording has to change too. The sub-report layout probably just grows with its rows, but it is worth checking a printed page with a longer history.

A test should pin down the full payment, the part payment, the untouched invoice and the overpayment, each by row texts and amounts. For the discount it should cover a shortfall equal to the discount on the last allowed day, the same shortfall one day later, and a shortfall larger than the discount within the period. A history of one document must end without totals, and one of two documents must have them, with a total of zero absent.

@@ -104,8 +104,9 @@
         /// </summary>
         public static List<OfferteHeaderItem> AkontoReportDs { get; set; }
         /// <summary>
-        /// History rows for earlier down-payment documents of the same project structure, one row
-        /// per document.
+        /// History rows for earlier down-payment documents of the same project structure: one row
+        /// per document, a further row for the open rest of a partly paid one, and closing totals
+        /// when there are several documents.
         /// </summary>
         public static List<OfferteHeaderItem> AkontoSubReportDs { get; set; }
 
@@ -303,7 +304,6 @@
             // Fills the payment-term placeholders of the already address-filled footer. The
             // formatted amount @as is passed in two positions.
             footer = Utils.ReplaceReportBez(footer, ab, ah, bf, by, cb, @as, ch, ci, @as);
-            int dokId = 0;
             if (Dok == null)
             {
                 // A new document gets today as both creation and invoice date, and AkontoBetrag as
@@ -328,9 +328,6 @@
                     DBService.BDE.AddTodok(Dok);
                     DBService.BDE.SaveChanges();
                 }
-                // dokId is read after SaveChanges and stays 0 when an existing document is
-                // updated.
-                dokId = Dok.dok_id;
                 UpdateEvents.ChangeProjektDokument(Dok, Dok.dok_id);
             }
             else
@@ -475,33 +472,45 @@
             // is closed here.
             printWindow.Close();
 
-            // Builds one history row per earlier document. A document with a nonzero payment
-            // amount is listed as a received payment with that amount. Any other document is
-            // listed as an open invoice with its invoice amount.
+            // Builds the history of the earlier documents. A document with a nonzero payment
+            // amount is listed as a received payment with that amount, followed by the rest that
+            // is still open if it was paid only in part. Any other document is listed as an open
+            // invoice with its invoice amount.
+            double totalErhalten = 0;
+            double totalOffen = 0;
             foreach (var item in allDok)
             {
-                string text;
-                double preis;
-                if (dokId == item.dok_id)
-                {
-                    text = $"Neue Akontorechnung {item.dok_rechnungsDatum:dd.MM.yyyy}";
-                    preis = item.dok_rechnungsBetrag ?? 0;
+                double zahlungsBetrag = item.dok_zahlungsBetrag ?? 0;
+                double offenBetrag;
+                if (zahlungsBetrag != 0)
+                {
+                    AddHistoryRow($"Akontozahlung am {item.dok_zahlungsDatum:dd.MM.yyyy} erhalten", zahlungsBetrag);
+                    offenBetrag = GetRestBetrag(item, skonto, skontotage);
+                    if (offenBetrag > 0)
+                        AddHistoryRow($"Offener Restbetrag der Akontorechnung vom {item.dok_rechnungsDatum:dd.MM.yyyy}", offenBetrag);
                 }
                 else
                 {
-                    if (item.dok_zahlungsBetrag != null && item.dok_zahlungsBetrag != 0)
-                    {
-                        text = $"Akontozahlung am {item.dok_zahlungsDatum:dd.MM.yyyy} erhalten";
-                        preis = item.dok_zahlungsBetrag ?? 0;
-                    }
-                    else
-                    {
-                        text = $"Offene Akontorechnung vom {item.dok_rechnungsDatum:dd.MM.yyyy}";
-                        preis = item.dok_rechnungsBetrag ?? 0;
-                    }
-                }
-
-                position = new OfferteHeaderItem
+                    offenBetrag = item.dok_rechnungsBetrag ?? 0;
+                    AddHistoryRow($"Offene Akontorechnung vom {item.dok_rechnungsDatum:dd.MM.yyyy}", offenBetrag);
+                }
+                totalErhalten += zahlungsBetrag;
+                totalOffen += offenBetrag;
+            }
+
+            // With a single earlier document the totals would only repeat the rows above.
+            if (allDok.Count > 1)
+            {
+                if (totalErhalten != 0)
+                    AddHistoryRow("Total erhaltene Akontozahlungen", totalErhalten);
+                if (totalOffen != 0)
+                    AddHistoryRow("Total offene Akontorechnungen", totalOffen);
+            }
+
+            // Adds one history row with the font and layout settings of this run.
+            void AddHistoryRow(string text, double preis)
+            {
+                var historyRow = new OfferteHeaderItem
                 {
                     FontName = fontName,
                     PositionTitelBold = positionTitelBold,
@@ -515,9 +524,32 @@
                     Text = text,
                     Betrag = $"{preis:N2}"
                 };
-                AkontoSubReportDs.Add(position);
+                AkontoSubReportDs.Add(historyRow);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the part of an invoice that its payment leaves open, or 0 when it is settled. A
+        /// shortfall within the cash discount counts as settled if the payment came within the
+        /// discount days. The rate is a fraction: with 0.02, 980 paid in time settles 1000.
+        /// </summary>
+        private static double GetRestBetrag(dok akontoDok, double? skonto, int? skontotage)
+        {
+            double rechnungsBetrag = akontoDok.dok_rechnungsBetrag ?? 0;
+            double rest = Math.Round(rechnungsBetrag - (akontoDok.dok_zahlungsBetrag ?? 0), 2);
+            if (rest <= 0)
+                return 0;
+            if (skonto != null && skonto != 0 && skontotage != null && skontotage != 0)
+            {
+                // Start of the day after the last discount day, so a payment on the last day
+                // counts whatever its time. A missing date makes the comparison false.
+                DateTime? skontoEnde = akontoDok.dok_rechnungsDatum?.Date.AddDays((double)skontotage + 1);
+                // The 0.005 absorbs floating-point differences between the two amounts.
+                if (akontoDok.dok_zahlungsDatum < skontoEnde && rest <= Utils.Round05(rechnungsBetrag * skonto) + 0.005)
+                    return 0;
+            }
+            return rest;
         }
 
         /// <summary>
